On the journal's modules page, a module's requirements are listed by name only, so a player cannot tell which of them are missing without checking each one's own entry. Show beside each required module that it is not installed when that is the case.

For every module with requirements, the page collects the name of each required module, joins the names with commas and appends them through the diario_modules_needs text. The loop looks at nothing but Nombre, so a satisfied requirement and a missing one read exactly alike. That sentence is where a player looks to learn what a module depends on, and it leaves out whether the dependency is there.

I want the mark on the individual name, because a module can need two others and only one may be absent. Colouring the whole paragraph would not say which one is at fault. Asking Modulos.Instalado about each requirement gives the answer, and the missing ones get the diario_modules_off text in parentheses. As far as I can tell that key already serves the page's own not-installed entries, so no new translation is needed; how it reads inside parentheses in each language is worth a look.

Take a module that requires Alfa and Beta, where only Alfa is installed. Today the joined list is "Alfa, Beta". With the change it is "Alfa, Beta (X)", where X is whatever diario_modules_off gives in the current language. If both are installed the list stays "Alfa, Beta", and a module with an empty Requiere still skips the block. I apply the mark whether or not the requiring module is itself installed, since someone thinking of adding it also wants to know what else to get.

The check runs while the strings are built, so drawing gains no work, and the mark is refreshed only when the strings are, on a language change. That should be fine as long as the set of installed modules is fixed for a session, which is probably so. The header comment describes the page's content, so it should mention the mark. The plugin only calls Registrar(), which keeps its signature. A test should pin down the mixed case, the all-installed case and the text after switching language.

@@ -1,8 +1,8 @@
 /*
  * Builds the journal page that lists each known module: whether it is installed and with which
- * version, and what it requires, followed by a line naming the networked modules. Preparar builds
- * all the strings once and rebuilds them only when the language changes. Dibujar then only lays
- * out the cached text.
+ * version, and what it requires, with each requirement that is not installed marked as such. A
+ * line naming the networked modules follows. Preparar builds all the strings once and rebuilds
+ * them only when the language changes. Dibujar then only lays out the cached text.
  */
 using System.Collections.Generic;
 using PRIRONOR.Core.I18n;
@@ -51,7 +51,16 @@
                 if (m.Requiere.Length > 0)
                 {
                     var req = new List<string>();
-                    foreach (var q in m.Requiere) req.Add(Modulos.De(q).Nombre);
+                    // A missing requirement carries the "not installed" text after its name, also
+                    // when the module that needs it is not installed either.
+                    foreach (var q in m.Requiere)
+                    {
+                        var r = Modulos.De(q);
+                        var nombre = r.Nombre;
+                        if (!Modulos.Instalado(r.Id))
+                            nombre += " (" + Tr.Get("diario_modules_off") + ")";
+                        req.Add(nombre);
+                    }
                     txt += " " + Tr.Get("diario_modules_needs", string.Join(", ", req.ToArray()));
                 }
                 _texto[i] = txt;
